Removing a file entry from the level tree only works when the file sits directly under the level you call it on. Files kept in nested directories stay in place unless the caller first works out the exact parent, and there is no way to ask whether a file key exists anywhere below a level. We want an option to find and remove a file entry by key anywhere in a level's subtree, plus a way to check for such a key. Neither should add empty collections to the tree, and existing single-argument removal must behave exactly as today.

Today `RemoveFileLevel(string fileKey)` asks `SubLevels.GetFileLevel(fileKey)` for a match and removes whatever comes back from the same collection. Its own comment says only direct children are searched and nested files are left alone. That is fine when the caller already holds the directory level that contains the file. A module worker calls it on a plan level this way. But the tree usually nests directory levels (category, team, type) above the file entries, and a caller holding only the root has no key-based way to reach a deeper file.

The only existing paths to a nested file are awkward. `FindLevel` searches by file name, not by key, and it can assign a tick-based FileKey to a matching entry that lacks one, so it changes the tree. The list indexer needs the full key path in advance. `GetAllFileLevelList` returns the nested file levels but not their parents, so the caller cannot remove from the right collection. The class also has `ContainsLevelKey` for directory keys but nothing comparable for file keys.

I add two members for this. `ContainsFileKey(string fileKey, bool recursive)` answers whether the key exists, either among the direct children or anywhere below. `RemoveFileLevel(string fileKey, bool recursive)` removes the entry and returns true when something was removed. The existing one-argument `RemoveFileLevel` stays untouched, so the module worker's call compiles and behaves as before. Only its inline comment changes, to point at the new overload instead of saying nested files are simply left alone.

Both members share one private search, `FindFileParent`. It returns the level whose own collection directly holds the file, not the file level itself. Returning the parent is the key choice: removal has to happen on the collection that contains the entry, and no file level carries a reference back to its parent. Finding the file first and then hunting for its owner would walk the tree twice.

The search reads the `subLevels` field, not the `SubLevels` property. The property getter creates an empty collection on first read for any node missing a FileKey or FileName. A recursive walk through the property would therefore plant empty collections all over the tree, and those would then show up in serialization. `ContainsLevelKey` and `GetLevelsList` already read the field for the same reason, so the new search follows their lead. Unlike the old overload, the new one with `recursive` false also leaves a node without a collection untouched.

The walk order copies the private `GetLevelDeep` helper. At each node it first asks its own collection through `GetFileLevel`. Only when that finds nothing, and `recursive` is true, does it descend into each child in turn and return the first parent found. So a file directly under the starting level wins over a same-keyed file deeper down, and among nested matches the earliest child in collection order wins. Only that one entry is removed, which mirrors the old overload removing the single entry that `GetFileLevel` hands back. `GetFileLevel` most likely compares child FileKeys and returns null when none match. The old overload already depends on that, so I rely on the same contract.

A null or empty key returns no parent, so both new members report false and remove nothing. I do not want an empty key to match entries that simply have no FileKey yet, which `FindLevel` shows can happen. The old overload passes such a key straight to `GetFileLevel`. That stays as it is, because I am not changing its behaviour.

File levels built with a key and a name never get children: the property returns null for them, and the field is probably null too, because XML serialization never writes a SubLevels element for such nodes. The walk therefore stops at them naturally. Descending through every child, not only nodes with a LevelKey, also covers entries built by the parameterless constructor, which count as file levels but can still carry children.

Here is an example. The root holds a directory level "Plans", and that holds a file level with FileKey "P1". Today `root.RemoveFileLevel("P1")` finds nothing among the root's direct children, so the tree stays as it is. With the new lines, `root.RemoveFileLevel("P1", true)` finds no direct match at the root, descends into "Plans", finds "P1" in that collection, removes it from "Plans" and returns true. `root.ContainsFileKey("P1", true)` gives true before the removal and false after it, while `root.ContainsFileKey("P1", false)` gives false throughout.

A second example: if "P1" sits directly under the root and also under "Plans", `root.RemoveFileLevel("P1", true)` removes only the root's own entry, because direct children are checked first, and the copy under "Plans" survives. A second call then removes that one. Calling `plans.RemoveFileLevel("P1", false)` works like the old overload on "Plans", except that it returns true and never creates a collection.

I considered adding a flag to the existing method. But changing its signature could break the compiled callers, and making the flag an optional parameter would not let the method return a result without changing its void return. A separate overload keeps every current call site identical. I also keep ParentLevels out of this, because `FindLevel` fills it for a particular manager routine, and a removal-only search has no reason to touch it. The class header comment gets a sentence on the new key search so the summary of lookups stays accurate.

A test should pin down several cases. A nested file is removed only when `recursive` is true. A direct match beats a deeper one. An empty key removes nothing. A miss returns false and leaves every node's collection field exactly as it was, which cannot be checked by comparing the XML from `ToBytes` before and after, because serialization itself adds collections. The old one-argument call should still remove a direct child and still ignore nested files.

@@ -6,6 +6,8 @@
  * to the file it found. The SubLevels getter creates an empty collection on first read for any
  * node that lacks a FileKey or FileName, so many reads, serialization included, add collections.
  * ToStream/ToBytes and FromStream/FromBytes convert whole trees with XmlSerializer.
+ * ContainsFileKey and the two-argument RemoveFileLevel look for a file key either among the
+ * direct children or in the whole subtree; they read the field and add no collections.
  */
 using System;
 using System.Collections.Generic;
@@ -232,14 +234,54 @@
             return this.subLevels != null && this.subLevels.ContainsLevelKey(key);            
         }
         /// <summary>
+        /// Checks whether a file with the given key is assigned to this level; with recursive set,
+        /// nested directory levels are searched as well.
+        /// </summary>
+        public bool ContainsFileKey(string fileKey, bool recursive)
+        {
+            return FindFileParent(fileKey, recursive) != null;
+        }
+        /// <summary>
         /// Odstranuje soubor prirazeny ke specifickym leveloum
         /// (nefunguje tedy pro levely s adresarem)
         /// </summary>
         public void RemoveFileLevel(string fileKey)
         {
-            // Only direct children are searched; nested files are left alone.
+            // Only direct children are searched; the overload with recursive reaches nested files.
             DBFileSystemLevel fileLevel = (SubLevels == null) ? null : SubLevels.GetFileLevel(fileKey);
             if (fileLevel != null) SubLevels.Remove(fileLevel);
+        }
+        /// <summary>
+        /// Removes the file with the given key; with recursive set, the file may sit in any nested
+        /// directory level. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveFileLevel(string fileKey, bool recursive)
+        {
+            // Only the first match is removed: direct children come before deeper levels.
+            DBFileSystemLevel parent = FindFileParent(fileKey, recursive);
+            if (parent == null) return false;
+
+            DBFileSystemLevel fileLevel = parent.subLevels.GetFileLevel(fileKey);
+            if (fileLevel == null) return false;
+
+            parent.subLevels.Remove(fileLevel);
+            return true;
+        }
+        private DBFileSystemLevel FindFileParent(string fileKey, bool recursive)
+        {
+            // Returns the level whose own collection holds the file. Reads the field instead of
+            // SubLevels, so the search does not create empty collections. All direct children
+            // are checked before any of them is searched deeper.
+            if (string.IsNullOrEmpty(fileKey) || subLevels == null) return null;
+            if (subLevels.GetFileLevel(fileKey) != null) return this;
+            if (!recursive) return null;
+
+            foreach (DBFileSystemLevel l in subLevels)
+            {
+                DBFileSystemLevel parent = l.FindFileParent(fileKey, recursive);
+                if (parent != null) return parent;
+            }
+            return null;
         }
         /// <summary>
         /// Odstranuje level prirazeny ke specifickym leveloum
